The row handling in the property table is harder to follow than it needs to be. The walk over all rows and their properties is written out twice, rows already at hand are looked up a second time by key, and the failure cases sit at the bottom of nested conditions or in a distant else branch. Anyone changing how rows are read has to keep several versions in step. Please simplify this so that the walk exists once and failures are dealt with first. Results, error codes, log texts, row order and signatures must stay exactly as they are.

The table has three readers that start from the same copy of the row map: GetProperty, GetProperties and GetPropertyIds. Each calls GetRows, checks result.Success and then goes into the copy. The check itself is cheap and clear, but what follows it has drifted into slightly different shapes for the same job, and that is where the awkwardness lies.

The clearest duplication is between GetProperties and GetPropertyIds. Both loop over allrows.Keys, index back into allrows with each key, and call GetProperties on the row. The first puts the properties in a list, and the second turns each into a PropertyIdentifier. The identifier list is therefore just a projection of the property list, yet it repeats the fetch, the success check and the outer loop to get there.

I want GetPropertyIds to iterate over the result of GetProperties and keep only the part that is its own: building an identifier from TableName, GetNetworkDefinition and TableRow. The loop variable stays typed as IPropertyGui. GetProperties hands out IProperty items, and a foreach with an explicit element type performs that cast per item, so an element that is not an IPropertyGui fails with the same kind of exception as it does today.

I considered a small private helper that returns the rows of the copy, or an empty sequence on failure, for both methods to loop over. It would remove the success check from each, but it adds another member and still leaves two nested walks. Building one public reader on the other needs no new name and leaves a single walk, so I prefer it.

Within GetProperties, walking the keys only to look each one up again is needless, because the key is used for nothing else. Walking allrows.Values gives the row directly. Keys and Values of one unmodified Dictionary enumerate in the same order, so the properties come out in the sequence they have now, and the identifiers derived from them do too.

GetProperty has the same double access in another form: ContainsKey followed by the indexer. The copy is a plain Dictionary, so TryGetValue does both in one step. I also turn the conditions round, so that a failed result returns null first, a missing row adds rowNotFound and returns null next, and the successful lookup is the last statement. The comment explaining that the row's lookup replaces the caller's result object remains true and stays beside that call.

Take a copy holding rows "1" and "2" and a request for row "3", with a result that is successful on entry. Today ContainsKey gives false, rowNotFound is added and the method falls through to the final null. With the new flow TryGetValue gives false, rowNotFound is added and null is returned on the spot. For row "2", both versions call GetProperty on that row and pass its outcome back through result.

RemoveFromRows is the most nested of the methods. Its unknown-index case is an else branch that follows the whole flag handling, so a reader meets the failure long after the test that decides it. I move that case to the front, with the same error code and the same log message, and return from there. The flag handling then loses one level of indentation. The whole body stays inside the try, so an ArgumentException raised by the row store is still caught and logged.

I deliberately leave the ContainsKey and indexer pair in RemoveFromRows alone. There rows is the live ThreadsafeDictionary, not the Dictionary copy, and whether that type offers a public TryGetValue with suitable behaviour would have to be checked first. Changing how the live store is accessed also touches its threading behaviour, which is a separate question from making the method readable.

A worked case for removal: row "2" has both flags set and is removed with Selection.Measured. IsMeasured becomes false, IsConfigured is still true, the combined condition is false and the row stays. A second call with the configured selection clears the other flag and the entry is dropped. The same assignments and the same condition run in the same order afterwards, so both calls end as they do now. An index "9" that is absent reports rowNotFound and leaves the store untouched in either form.

GetRows gets the same treatment on a smaller scale. It currently returns the copy from inside the condition and handles the missing model after it. Testing for a null Statics.ItsIModel first, adding GuiNoModel and returning null there, puts the ordinary result at the end, which matches the order in the other methods. The return value must stay a fresh Dictionary: NetworkElementGui loops over GetRows while calling RemoveFromRows for each key, and that is safe because the loop runs over the copy.

Two edge cases in the readers need care. If the caller passes in a result that has already failed, GetRows may still return a copy, but the success check yields null from GetProperty and an empty list from GetProperties, and GetPropertyIds therefore yields an empty list too. If there is no model, GuiNoModel is added once, because GetPropertyIds no longer calls GetRows itself and only reaches it through GetProperties.

One difference in timing is worth stating. Today the identifiers of the first row are built before the properties of the second row are fetched; afterwards all properties are collected before any identifier is built. This could only matter if rows change on another thread during the call. The copy already shares its row objects with the live store, so no consistent snapshot of row contents is promised now either. The cost is one temporary list of references, which I accept for having a single walk.

The description at the top of the file says all three readers go through the copy, so I reword it to say that GetPropertyIds builds on GetProperties. For tests, I would pin that the identifiers match the properties one for one and in order across at least two rows, that a missing model gives an empty list with GuiNoModel, and that an absent row gives null with rowNotFound. For removal I would cover a row with both flags, one flag and no flag, plus an unknown index. These checks should hold equally before and after, which is the point of the work.

@@ -3,8 +3,8 @@
  * Derived classes create rows through CreateRowInModel and may add extra properties per row
  * through GetAdditionalRowProperties. A row stays until neither its measured flag nor its
  * configured flag is set. Readers take a copy of the row map through GetRows, which fails when
- * Statics.ItsIModel is null. GetProperty, GetProperties and GetPropertyIds all go through that
- * copy.
+ * Statics.ItsIModel is null. GetProperty and GetProperties go through that copy; GetPropertyIds
+ * builds on GetProperties.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -82,13 +82,13 @@
         /// </summary>
         public Dictionary<string, PropertyTableRow> GetRows(ref MethodResult result)
         {
-            if (Statics.ItsIModel != null)
-            {
-                return new Dictionary<string, PropertyTableRow>(rows);
-            }
-            result.AddErrorCode(new GuiMethodResult(GuiErrorCode.GuiNoModel));
-
-            return null;
+            if (Statics.ItsIModel == null)
+            {
+                result.AddErrorCode(new GuiMethodResult(GuiErrorCode.GuiNoModel));
+                return null;
+            }
+
+            return new Dictionary<string, PropertyTableRow>(rows);
         }
 
         public abstract PropertyTableRow CreateRowInModel(string rowIndex);
@@ -133,29 +133,28 @@
             result = MethodResult.OK;
             try
             {
-                if (rows.ContainsKey(rowIndex))
-                {
-                    PropertyTableRow row = rows[rowIndex];
-                    if (select == Selection.Measured)
-                    {
-                        row.IsMeasured = false;
-                    }
-                    else
-                    {
-                        row.IsConfigured = false;
-                    }
-
-                    // The entry is dropped only once both sources have let go of the row.
-                    if (!row.IsMeasured && !row.IsConfigured)
-                    {
-                        rows.Remove(rowIndex);
-                    }
-                }
-                else
+                if (!rows.ContainsKey(rowIndex))
                 {
                     // An unknown index reports rowNotFound and changes nothing.
                     result.AddErrorCode(new EMMethodResult(EMErrorCode.rowNotFound));
                     Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "DeleteRowInModel: Row {0} not found.", new object[] { rowIndex });
+                    return;
+                }
+
+                PropertyTableRow row = rows[rowIndex];
+                if (select == Selection.Measured)
+                {
+                    row.IsMeasured = false;
+                }
+                else
+                {
+                    row.IsConfigured = false;
+                }
+
+                // The entry is dropped only once both sources have let go of the row.
+                if (!row.IsMeasured && !row.IsConfigured)
+                {
+                    rows.Remove(rowIndex);
                 }
             }
 
@@ -173,17 +172,21 @@
         public IProperty GetProperty(string rowIndex, string propertyName, ref MethodResult result)
         {
             Dictionary<string, PropertyTableRow> allrows = GetRows(ref result);
-            if (result.Success)
-            {
-                if (allrows.ContainsKey(rowIndex))
-                {
-                    // The row's lookup assigns result through its out parameter, which replaces
-                    // the caller's result object with the row's own outcome.
-                    return allrows[rowIndex].GetProperty(propertyName, out result);
-                }
+            if (!result.Success)
+            {
+                return null;
+            }
+
+            PropertyTableRow row;
+            if (!allrows.TryGetValue(rowIndex, out row))
+            {
                 result.AddErrorCode(new EMMethodResult(EMErrorCode.rowNotFound));
-            }
-            return null;
+                return null;
+            }
+
+            // The row's lookup assigns result through its out parameter, which replaces
+            // the caller's result object with the row's own outcome.
+            return row.GetProperty(propertyName, out result);
         }
 
         public List<IProperty> GetProperties(ref MethodResult result)
@@ -192,9 +195,9 @@
             Dictionary<string, PropertyTableRow> allrows = GetRows(ref result);
             if (result.Success)
             {
-                foreach (string rowIndex in allrows.Keys)
-                {
-                    retVal.AddRange(allrows[rowIndex].GetProperties());
+                foreach (PropertyTableRow row in allrows.Values)
+                {
+                    retVal.AddRange(row.GetProperties());
                 }
             }
             return retVal;
@@ -207,17 +210,10 @@
         public List<PropertyIdentifier> GetPropertyIds(ref MethodResult result)
         {
             List<PropertyIdentifier> retVal = new List<PropertyIdentifier>();
-            Dictionary<string, PropertyTableRow> allrows = GetRows(ref result);
-            if (result.Success)
-            {
-                foreach (string rowIndex in allrows.Keys)
-                {
-                    foreach (IPropertyGui prop in allrows[rowIndex].GetProperties())
-                    {
-                        PropertyIdentifier propId = new PropertyIdentifier(prop.TableName, prop.GetNetworkDefinition(), prop.TableRow);
-                        retVal.Add(propId);
-                    }
-                }
+            foreach (IPropertyGui prop in GetProperties(ref result))
+            {
+                PropertyIdentifier propId = new PropertyIdentifier(prop.TableName, prop.GetNetworkDefinition(), prop.TableRow);
+                retVal.Add(propId);
             }
 
             return retVal;
